The content detail view calls the initFancybox script function after every render, whatever page it sits on. A host page that does not load that script gets a failed interop call. Hosts need a way to turn the lightbox setup off. Pages that say nothing should work exactly as they do now.

Right now OnAfterRenderAsync ignores its firstRender argument and always awaits JSRuntime.InvokeVoidAsync("initFancybox"). So every host of this component has to define that global function. If the function is missing, the interop call probably fails with a JavaScript exception on every render. The rest of the component already has opt-in switches for its optional parts, such as EnableFreeLike, EnableFreeRating and EnableFreeComment. The gallery's lightbox has no switch, even though it depends on an external script, which is a bigger requirement than any of those widgets.

I want a boolean parameter next to the other parameters, and it defaults to true. When it is false, OnAfterRenderAsync returns before the interop call. The default matters. The knowledge base details page opens this component without such a parameter, so it has to keep calling initFancybox as it does today. A property initializer of true on a Blazor parameter does that, because an unset parameter keeps its initializer value. I considered checking firstRender so the call happens only once. That would change behaviour for pages that rely on re-initialising after parameters change, and it would not help a host that has no fancybox at all, so I leave that logic alone. I also considered catching the JavaScript exception. That would hide real script errors on pages that do load fancybox, so an explicit switch is clearer.

Edge cases: the flag only controls the interop call. The photos are still emitted as AvImageView items in their columns, so with the flag off the gallery shows plain images with no lightbox behaviour. The existing summary on OnAfterRenderAsync says initFancybox runs after every render. That is only true while the flag is on, so the comment needs rewording.

For example, with the parameter not set, EnableFancybox is true, and after each render initFancybox is invoked once, the same as now. With EnableFancybox="false", a render leads to no JSRuntime call at all. A test should check both cases by counting the interop invocations.

@@ -92,14 +92,25 @@
         public int LikeCount { get; set; }
         [Parameter]
         public string DetaiUrl { get; set; }
+        /// <summary>
+        /// When false, the photos are rendered without calling initFancybox after render, for host
+        /// pages that do not load the script defining it. Defaults to true, so pages that do not
+        /// set it keep calling initFancybox as before.
+        /// </summary>
+        [Parameter]
+        public bool EnableFancybox { get; set; } = true;
     
     
         /// <summary>
-        /// The firstRender argument is not checked, so initFancybox runs after every render,
-        /// including re-renders caused by parameter changes, not only the first.
+        /// The firstRender argument is not checked, so while EnableFancybox is true initFancybox
+        /// runs after every render, including re-renders caused by parameter changes, not only the
+        /// first. When EnableFancybox is false no interop call is made.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!EnableFancybox)
+                return;
+
             await JSRuntime.InvokeVoidAsync("initFancybox");
         }
 
